Rows of BaColor2Objects give the area, eccentricity and integrated intensity of each object, but not the figures people compare objects by. Anyone who wants average brightness, a size as a length, or the length and width of an elongated object must repeat the arithmetic and settle the degenerate cases alone.

Each row should offer its mean intensity, the diameter of a circle of equal area, and the long and short axes of the matching ellipse, read-only and always in step with the stored values. Where a figure has no meaning it should be not-a-number. The table mapping must not change, so these figures are only for rows already loaded.

The class is a plain row mapping. LINQ to SQL writes each column into the field named by Storage, and the properties hand those fields back. Eccentricity and IntegratedIntensity are both Real NOT NULL columns, and the setter of the latter only compares and assigns. Nothing in these places combines two stored values, so the row offers raw measurements and stops there.

That is awkward because the raw values are hard to compare between objects. Integrated intensity grows with the size of the object, so a large dim object and a small bright one can carry the same number. An area does not read as a length, and an eccentricity says how stretched an object is without saying how long it is. The useful figures need two columns together, or at least a square root, and the row is the one place that holds every input.

I want four derived values: MeanIntensity, EquivalentDiameter, MajorAxisLength and MinorAxisLength. All are get-only properties computed on each read from the private fields. The setters do no notification, as the header says, so a value cached in another field could go stale after an assignment unless every setter learned to clear it. The arithmetic is a division and a couple of square roots, so recomputing is the simpler choice.

The other obvious route is to add columns. That would tie the mapping to a table layout that existing job databases probably do not have, and queries against them would then fail. Leaving ColumnAttribute off the new properties keeps them out of the mapping altogether. JobjectDB exposes the rows as a Table of this type, and Color2AlysChannelType returns the name "BaColor2Objects" as a string, so the class name and the mapped columns have to stay exactly as they are.

The price of having no column is that a query running on the server cannot use these members, because LINQ to SQL has no SQL to translate them into. Someone who filters on MeanIntensity directly against the table gets an exception when the query runs. The rows have to be loaded first, for example through AsEnumerable. This is easy to trip over, so it belongs in the summary of the first derived property, with a short reminder in the header that these values have no column.

The diameter follows from the area of a circle: the square root of four times the area over pi. The axes follow from treating the object as an ellipse with the stored area and eccentricity. The ratio of short axis to long axis is the square root of one minus the eccentricity squared. Dividing the diameter by the root of that ratio gives the long axis, and multiplying by it gives the short one. The product of the two axes is therefore the diameter squared, which keeps the area right.

This rests on Eccentricity being the usual ellipse measure, where 0 is a circle and values near 1 are long and thin. The column name strongly suggests it, but the mapping does not prove it, so it should be checked against whatever writes the table. I am putting the reading into a summary on the property, since the axis lengths depend on it and a wrong assumption should be easy to spot.

Take a row with area 62.83185, eccentricity 0.6 and integrated intensity 314.1593. Today a caller gets those three numbers back and nothing more. With the new properties, MeanIntensity is about 5, EquivalentDiameter is about 8.944, and the axis ratio is 0.8, so MajorAxisLength comes out at about 10 and MinorAxisLength at about 8. Ten times eight is 80, which is 8.944 squared, so the figures agree with each other.

The degenerate cases need one clear rule. For the mean, plain float division by a zero area would give infinity for a positive intensity and NaN for a zero one. Infinity is a bad answer here, because it would sort to the top as the brightest object. MeanIntensity therefore returns NaN unless the area is greater than zero. The condition is written as a negated comparison so that a NaN area fails it as well.

A second example shows the difference between the figures. With area 0, eccentricity 0.5 and intensity 12, MeanIntensity is NaN, while the diameter and both axes are 0. A zero length for an object of zero area is correct, whereas a brightness per unit of nothing is not a number at all. A negative area makes Math.Sqrt return NaN, and that flows through into both axes without a further test.

Eccentricity gets its own check in a private helper, GetAxisRatio, because both axes need it. Anything outside the range from 0 up to but not including 1 gives NaN. Exactly 1 is excluded because the ratio would be zero, making the long axis infinite and the short one zero for any positive area. The helper also widens the stored float to double before squaring, since subtracting a value near 1 from 1 would otherwise lose digits just where the shape is most stretched.

I considered throwing for such values, but these are measured rows, and one odd object should not abort a loop over a whole image. Returning zero would be worse, since a zero brightness is a perfectly possible reading. NaN fits a float property and spreads through later arithmetic. Callers who average the results do have to filter it out, so each summary says when it occurs.

I am leaving the centroid out. A distance from a point would be easy to compute, but nothing ties the unit of the centroid to the unit of the area, and the question here is only the size, shape and brightness of a single object. For the same reason the summaries speak of the unit of Area and name neither pixels nor micrometres. Math needs a using for System, placed beside the existing ones inside the namespace. One thing to check is whether any grid or exporter lists the public properties of this type by reflection, because it would then pick up four more.

Tests can build rows directly through the setters, without a database. They should pin the worked example within a small tolerance, and check that eccentricity 0 makes both axes equal to the diameter. They should also cover eccentricity 1, a negative one and NaN giving NaN axes, area 0 giving a NaN mean and a zero diameter, and a changed Area showing up at the next read. A mapping test could confirm that the new properties are not treated as persistent columns.

@@ -3,12 +3,14 @@
  * eccentricity and an integrated intensity, with the same columns as BaColor1Objects. JobjectDB
  * exposes the table, and LINQ to SQL writes each column into the field named by Storage. The
  * setters do no notification. Without a primary key, the rows can be queried but not submitted
- * back.
+ * back. The diameter, axis length and mean intensity properties are computed from the stored
+ * values and have no column of their own.
  */
 #pragma warning disable 1591
 
 namespace Solletra.IncuCyte.Models.Data.JobEntityFramework
 {
+    using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
@@ -78,6 +80,20 @@
         }
 
         /// <summary>
+        /// Diameter of the circle that has the same area as this object, in the length unit whose
+        /// square is the unit of Area. A negative area gives NaN. Like the other computed
+        /// properties it is not a column, so a query that runs on the server cannot use it; load
+        /// the rows first.
+        /// </summary>
+        public float EquivalentDiameter
+        {
+            get
+            {
+                return (float)Math.Sqrt(4.0 * this._Area / Math.PI);
+            }
+        }
+
+        /// <summary>
         /// CentroidX and CentroidY are separate float columns, and nothing in this class limits
         /// their range or ties them together.
         /// </summary>
@@ -113,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Taken as the eccentricity of an ellipse: 0 is a circle, and values close to 1 are long
+        /// and thin. The setter does not enforce that range, so the axis lengths check it.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Eccentricity", DbType = "Real NOT NULL")]
         public float Eccentricity
         {
@@ -131,6 +151,49 @@
             }
         }
 
+        /// <summary>
+        /// Full length of the long axis of the ellipse that has this object's area and
+        /// eccentricity, in the same unit as EquivalentDiameter. It is NaN when the eccentricity
+        /// is below 0 or not below 1, or when the area is negative.
+        /// </summary>
+        public float MajorAxisLength
+        {
+            get
+            {
+                return (float)(this.EquivalentDiameter / Math.Sqrt(this.GetAxisRatio()));
+            }
+        }
+
+        /// <summary>
+        /// Full length of the short axis of the same ellipse. It is NaN in the same cases as
+        /// MajorAxisLength.
+        /// </summary>
+        public float MinorAxisLength
+        {
+            get
+            {
+                return (float)(this.EquivalentDiameter * Math.Sqrt(this.GetAxisRatio()));
+            }
+        }
+
+        /// <summary>
+        /// Short axis divided by long axis, or NaN when the eccentricity does not describe an
+        /// ellipse.
+        /// </summary>
+        private double GetAxisRatio()
+        {
+            // Negated so that a NaN eccentricity is turned away too. At exactly 1 the ellipse
+            // collapses to a line and the long axis would be infinite.
+            if (!(this._Eccentricity >= 0f && this._Eccentricity < 1f))
+            {
+                return double.NaN;
+            }
+
+            // Widened before squaring to keep the digits that matter close to 1.
+            double eccentricity = this._Eccentricity;
+            return Math.Sqrt(1.0 - (eccentricity * eccentricity));
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IntegratedIntensity", DbType = "Real NOT NULL")]
         public float IntegratedIntensity
         {
@@ -148,6 +211,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Integrated intensity per unit of Area, which makes objects of different sizes
+        /// comparable. It is NaN when the area is not greater than zero.
+        /// </summary>
+        public float MeanIntensity
+        {
+            get
+            {
+                // Dividing by a zero area could give infinity, which would sort as the brightest
+                // object of all.
+                if (!(this._Area > 0f))
+                {
+                    return float.NaN;
+                }
+
+                return this._IntegratedIntensity / this._Area;
+            }
+        }
     }
 }
 #pragma warning restore 1591
